An invoice line with no tax rate is treated as if it were zero-rated. Today a missing Tax, or an "other rate" line (-5) with no TaxValue, is written out as a 0% rate. Reading a line with no rate back gives "other rate" with no value. A missing rate should stay missing in both directions.

The forward TSuat expression folds Tax and TaxValue into one decimal and substitutes 0 whenever something is absent. A null Tax becomes (decimal)0, and a Tax of -5 with a null TaxValue becomes (decimal)0 through the coalesce. But 0 is one of the standard codes the reverse chain recognises. So a line whose rate was never filled in comes back as Tax 0 with a null TaxValue, which is a genuine zero-rated line. The reverse chain has the mirror problem. It never checks for a missing TSuat, so a null value falls through every equality test and Tax becomes -5 ("other rate") with a null TaxValue. That is a combination the forward chain then flattens to 0.

The fix is to let the absence travel. Forward, a null Tax yields a null TSuat, and -5 passes TaxValue through as it is. Reverse, a null TSuat yields a null Tax before the standard-code test runs. I considered picking some sentinel number for "unknown" instead. Any number could collide with a real rate or a special code such as -1 or -2, and the reverse chain would misread it just as it misreads 0 today. The reverse TaxValue line already gives null for a null TSuat, because a null compares unequal to each code and the expression returns s.TSuat itself. So it can stay as it is. The explanatory comment above the chains states that nulls give 0, so it must be rewritten.

This relies on TSuat being nullable, which its use in the reverse chain alongside a (decimal?)null branch probably implies. If it were not nullable, the mapper would still write the default 0 there. Then forward behaviour would match today's, and the new reverse null test would just never fire. Example: Tax null now gives TSuat 0, which maps back to Tax 0. Afterwards it gives TSuat null, which maps back to Tax null and TaxValue null. Tax -5 with TaxValue null now gives TSuat 0. Afterwards it gives TSuat null, which maps back to null rather than to the 0% code. Tax -5 with TaxValue 3.5 still becomes 3.5 and returns as -5 plus 3.5. Tax 8 still maps to 8 and back.

Tests should pin down that a null Tax produces a null TSuat and that a null TSuat produces a null Tax and TaxValue. They should also check that Tax 0 still round-trips as 0 and that a custom rate still returns as -5 with its value.

@@ -20,9 +20,10 @@
         /// </summary>
         protected override void Map(IMappingExpression<InvoiceDetailModel, HHDVu> mapping, IMappingExpression<HHDVu, InvoiceDetailModel> reserveMapping)
         {
-            // In the forward chain, a Tax of -5 makes TSuat take TaxValue, and a null TaxValue
-            // gives 0; any other Tax is cast to decimal, and a null Tax gives 0. In the reverse
-            // chain, a TSuat of -2, -1, 0, 5, 8 or 10 returns as Tax with a null TaxValue, and any
+            // In the forward chain, a Tax of -5 makes TSuat take TaxValue, and any other Tax is
+            // cast to decimal; a null Tax, or a Tax of -5 with a null TaxValue, leaves TSuat null
+            // rather than posing as the 0 rate. In the reverse chain, a null TSuat returns a null
+            // Tax, a TSuat of -2, -1, 0, 5, 8 or 10 returns as Tax with a null TaxValue, and any
             // other rate returns as Tax -5 plus TaxValue. For example, Tax -5 with TaxValue 3.5
             // becomes TSuat 3.5, which maps back to Tax -5 and TaxValue 3.5.
             mapping.ForMember(d => d.TChat, act => act.MapFrom(s => s.Type))
@@ -34,7 +35,7 @@
                 .ForMember(d => d.TLCKhau, act => act.MapFrom(s => s.DiscountRate))
                 .ForMember(d => d.STCKhau, act => act.MapFrom(s => s.DiscountAmount))
                 .ForMember(d => d.ThTien, act => act.MapFrom(s => s.TotalMoney))
-                .ForMember(d => d.TSuat, act => act.MapFrom(s => s.Tax != -5 ? (decimal)(s.Tax ?? 0) : s.TaxValue ?? (decimal)0))
+                .ForMember(d => d.TSuat, act => act.MapFrom(s => s.Tax == null ? (decimal?)null : s.Tax != -5 ? (decimal?)s.Tax : s.TaxValue))
                 .ForMember(d => d.SLo, act => act.MapFrom(s => s.BatchNo))
                 .ForMember(d => d.HDung, act => act.MapFrom(s => s.ExpiryDate))
                 .ForMember(d => d.TThue, act => act.MapFrom(s => s.AmountTax))
@@ -52,7 +53,7 @@
                 .ForMember(d => d.DiscountRate, act => act.MapFrom(s => s.TLCKhau))
                 .ForMember(d => d.DiscountAmount, act => act.MapFrom(s => s.STCKhau))
                 .ForMember(d => d.TotalMoney, act => act.MapFrom(s => s.ThTien))
-                .ForMember(d => d.Tax, act => act.MapFrom(s => s.TSuat == -2 || s.TSuat == -1 || s.TSuat == 0 || s.TSuat == 5 || s.TSuat == 8 || s.TSuat == 10 ? s.TSuat : -5))
+                .ForMember(d => d.Tax, act => act.MapFrom(s => s.TSuat == null ? (decimal?)null : s.TSuat == -2 || s.TSuat == -1 || s.TSuat == 0 || s.TSuat == 5 || s.TSuat == 8 || s.TSuat == 10 ? s.TSuat : -5))
                 .ForMember(d => d.TaxValue, act => act.MapFrom(s => s.TSuat != -2 && s.TSuat != -1 && s.TSuat != 0 && s.TSuat != 5 && s.TSuat != 8 && s.TSuat != 10 ? s.TSuat : (decimal?)null))
                 .ForMember(d => d.BatchNo, act => act.MapFrom(s => s.SLo))
                 .ForMember(d => d.ExpiryDate, act => act.MapFrom(s => s.HDung))
